Zooming the world map ignores where the player is pointing. Turning the wheel or pinching only changes the size of the map, so whatever sits under the cursor or between the fingers slides away, and the player has to drag the map back after almost every zoom. We want zooming to hold the spot under the pointer, or midway between two fingers, in place wherever the map's edges allow. Zooming during the new-world reveal should keep the middle of the screen in place instead, and no zoom step should leave the view past the map's edge.

UpdateBackdrop turns the wheel axis or the pinch distance into a target scale, and the last thing it does is assign that value to scale. The offset is untouched at that point. Since the backdrop is sized by scale and centred by offset, changing scale alone grows or shrinks the map around its own centre, wherever that centre happens to be on screen. Every other point moves towards or away from it, including the one the player is looking at.

An example shows how far things slide. Take an 800×480 window, offset (0, 0), scale 0.5 and the pointer at (600, 240), which is 200 px right of the screen centre. The map point under the pointer is 400 units from the map centre. If scale becomes 0.75, the present lines leave offset at zero, so that point lands 300 px from the centre, at x 700, and has moved 100 px away from the pointer. With the new lines, offset.x becomes 200 − 200·1.5 = −100, and the point is drawn at 400 − 100 + 300 = 600, exactly where it was.

The rule follows from that: the vector from the map centre to the focus has to grow by newScale/scale, so the new offset is the focus, measured from the screen centre, minus that stretched vector. Input coordinates have y pointing up and pixelInset.y does too, so the focus needs no flip as long as I take it from Input.mousePosition and the touch positions. Icons are probably placed with y subtracted in GUI space, which comes to the same thing on screen, but I should check one icon above and one below the centre.

I considered feeding a correction into the pan velocity instead, since panning already works that way. That would spread the correction over later frames and fade it through the damping, so the point would still drift and then creep back. Moving offset in the same step as scale is exact. I put it in its own method, ZoomAround, next to ClipOffset, so the two values cannot be changed separately by the zoom code.

A pinch needs a different focus from the wheel. The two finger positions are already read to measure their distance, so their midpoint is the natural choice, and it overrides the pointer whenever more than one touch is down. The first frame of a pinch only records the distance, so the midpoint has no effect until a later frame produces a real change. I leave the conversion from finger distance to zoom alone, because the speed of zooming is not the complaint.

The reveal, menuMode 2, is the awkward case. There the offset is probably being eased towards a position that centres the new world, and anchoring on a stray pointer would pull against it. I use the screen centre as the focus in that mode: the offset then scales by the same ratio as the map, so a world that is already centred stays centred while the player zooms.

Clipping also needs care. The existing ClipOffset call runs before the zoom, with the old scale, so zooming out can leave an offset that is too large for the smaller map until a later call. In an 800 px wide window at scale 1 the horizontal limit is 624, and at scale 0.5 it is 112. ZoomAround therefore clips again after setting the new scale, which means the edge wins over the anchor when both cannot hold. The inset is still written earlier in the call, so the backdrop picks up the new values on the next one, as the summary already says for scale.

Two smaller cases remain. When the scale does not change, probably including further wheel turns at the end of the zoom range, ZoomAround returns at once, so the map does not creep. The wheel may also report while the pointer is outside the window, so the focus is clamped to it. A test should pin the (−100, 0) result, the unchanged offset for an equal scale, and the 112 limit after zooming out from an edge, reading the offset back from the centre of pixelInset after another UpdateBackdrop with no input.

@@ -215,7 +215,8 @@
 	/// Sizes and centres the GUITexture backdrop from scale and offset, then updates pan velocity,
 	/// offset and zoom for the next frame. The backdrop is 2048×1433 units scaled by scale and
 	/// Screen.width/800; at 1600 px wide and scale 0.65 that is 2662.4×1862.9 px. Because scale
-	/// changes at the end, the inset and ClipOffset use the scale from before this call.
+	/// changes at the end, the inset and the clip after panning use the scale from before this
+	/// call; ZoomAround then clips again with the new scale.
 	/// </summary>
 	public void UpdateBackdrop () {
 		float deviceWidth = Screen.width;
@@ -267,12 +268,22 @@
 		// Them, Mouse Scroll Wheel
 		wheelAxis = Input.GetAxis("Mouse ScrollWheel");
 		
+		// Screen point that zooming holds still, in Input coordinates. During the reveal it is
+		// the screen centre, so the new world stays centred; otherwise it is the pointer.
+		Vector2 zoomFocus = new Vector2(Screen.width/2.0f, Screen.height/2.0f);
+		if (menuMode != 2) {
+			zoomFocus = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+		}
+		
 		// iPhone
 		if (Input.touchCount > 1) {
 			Vector2 pos1 = Input.touches[0].position;
 			Vector2 pos2 = Input.touches[1].position;
 			
 			float currentDist = (pos1 - pos2).magnitude;
+			
+			// A pinch zooms about the point midway between the fingers.
+			if (menuMode != 2) zoomFocus = (pos1 + pos2)*0.5f;
 			
 			// The first frame of a pinch only records the finger distance; later frames replace
 			// the wheel axis with the change in distance, scaled by dt and 0.25.
@@ -301,8 +312,32 @@
 		}
 		
 
-		// Modify scale
-		scale = targetScale;
+		// Modify scale, keeping the map point under the focus in place
+		ZoomAround(targetScale, zoomFocus);
+	}
+	
+	/// <summary>
+	/// Sets scale to newScale and moves offset so the map point under focus stays where it is,
+	/// as far as ClipOffset allows. focus is in Input coordinates, whose y points up like that of
+	/// offset. Example: an 800×480 window, offset (0,0), scale 0.5, newScale 0.75 and focus
+	/// (600,240) give offset (−100,0).
+	/// </summary>
+	public void ZoomAround (float newScale, Vector2 focus) {
+		// Without a change of scale the map must not move at all.
+		if (newScale == scale) return;
+		
+		// The wheel may report while the pointer is outside the window.
+		focus.x = Mathf.Clamp(focus.x, 0, Screen.width);
+		focus.y = Mathf.Clamp(focus.y, 0, Screen.height);
+		
+		Vector2 fromCentre = focus - new Vector2(Screen.width/2.0f, Screen.height/2.0f);
+		
+		// The vector from the map centre to the focus grows by the same ratio as the map.
+		offset = fromCentre - (fromCentre - offset)*(newScale/scale);
+		scale = newScale;
+		
+		// A smaller map allows less offset, so the limits are applied again.
+		ClipOffset();
 	}
 	
 	/// <summary>
